The stone flood fill reads its neighbors from the `array` field, and that field is only filled by `Update`. A group check can start before this cell's first `Update`, for example in the same frame the grid is built. In that case the first neighbor lookup indexes a null grid and throws.

The field is also never refreshed once set, so a rebuilt grid would leave the fill walking old cells. The fill should always work against the grid CreatStone currently holds, whenever it is called. Colors, bounds, keys and grouping stay as they are.

Right now `array` is assigned in exactly one place: `Update`, and only while it is still null. The comment there says CreatStone.Start assigns `stonArray` only after every cell is instantiated. That is why `Awake` cannot take the grid. But it also means that between `Awake` and this cell's first `Update`, `array` is null.

`findColorWithMe` indexes `array` directly in all four neighbor lookups. ConnectChecker calls it from its own pass, and that pass probably can run in the same frame as CreatStone.Start, or in a Start that runs after it. If so, it reaches a cell whose `Update` has not run yet.

Take the cell at `[0, 4]`, which Player hands to `moveToUp`. With `m_Y = 4` below `MaxWidth`, the very first branch evaluates `array[0, 5]` on a null reference and throws. No cell gets added to `groups[key]`.

The problem is worse than the starting cell alone. Each neighbor the fill recurses into is its own component with its own `array` field. A starting cell that happened to have updated can still hand the walk to a neighbor that has not.

The second weakness is the null-only check in `Update`. Once set, `array` is never compared against `m_creatStone.stonArray` again. If CreatStone ever assigns a new grid, the fill would keep reading the old GameObjects. I do not know that it does, but nothing in this class protects against it.

I want the grid looked up from its owner at the moment it is needed. I will add a small private accessor that does this work:
- It takes `m_creatStone.stonArray`, already resolved in `Awake` from the same "Manager" object that `Update` reaches through `m_connectChecker.GetComponent<CreatStone>()`.
- It stores that grid into `array` when it differs and is not null, then returns `array`.

`findColorWithMe` takes the grid once into a local at the top and uses it for all four lookups. `Update` keeps refreshing the public field through the same accessor, so anything else that reads `item.array` still sees a filled grid. The field stays public and keeps its name.

I considered skipping the fill when the grid is missing and quietly returning. I reject that. The cell would then be left out of its own group without `m_isBlock` being set, and ConnectChecker's merge logic keys off `addKey` and `m_isBlock`. A silent half-result is worse than the current exception.

I also considered fetching the grid in `Awake`. That cannot work, because the comment says the grid is assigned only after all cells exist. So with the accessor, the fill still fails if it runs before CreatStone.Start has assigned `stonArray`. That is a genuine ordering error in the caller, and this class cannot paper over it.

The accessor only overwrites `array` with a non-null grid, so a refresh never wipes a grid that was already there. Bounds stay exactly as before:
- `m_Y < MaxWidth` and `m_X < MaxHeight` for the +1 neighbors
- `> 0` for the −1 neighbors

The color comparisons, the add-then-mark order, the `addKey` assignment and the `m_isBlock` checks before each recursive call are untouched. So the membership and order of `groups[key]` are what they would have been under a filled field.

The recursion also changes in a small way. Each recursive call fetches its own grid, so a neighbor whose `Update` has not run is covered too. The comment above the bounds checks stays true. I add one line explaining why the grid is read at call time, and I update the `Update` comment, since it no longer describes the only place the grid is obtained.

Under the new code, the `[0, 4]` call from the first example looks at `stonArray[0, 5]` and the other in-bounds neighbors of the same color. It then adds itself and walks the group, instead of throwing.

A cell in an interior row behaves identically to before once `Update` has run. The accessor returns the same reference `array` already held, because `stonArray` has not changed.

A test should cover three cases:
- Build the grid and immediately run the group check in the same frame, before any cell's `Update`. Assert that every same-colored connected cell lands under one key with `m_isBlock` set.
- Assign a fresh `stonArray` after the first frame. Assert that a later fill reads the new cells.
- Confirm that a transparent start cell is still never filled, since the caller filters it out.

@@ -31,11 +31,22 @@
     private void Update()
     {
         // CreatStone.Start assigns the grid only after every cell has been instantiated, so the
-        // grid is fetched here once it exists.
-        if (array == null)
+        // field is kept in step with it here as well as on demand in findColorWithMe.
+        currentArray();
+    }
+
+    /// <summary>
+    /// Returns the grid CreatStone holds now and keeps the array field in step with it.
+    /// </summary>
+    private GameObject[,] currentArray()
+    {
+        // Read from the owner each time, so a check that runs before this cell's first Update,
+        // or after the grid has been reassigned, still walks the real cells.
+        if (m_creatStone.stonArray != null && array != m_creatStone.stonArray)
         {
-            array = m_connectChecker.GetComponent<CreatStone>().stonArray;
+            array = m_creatStone.stonArray;
         }
+        return array;
     }
 
     public void setColorType(CreatStone.COLORTYPE itemColorType)
@@ -57,11 +68,14 @@
         ItemCollecter dItem = null;
         ItemCollecter lItem = null;
         ItemCollecter uItem = null;
+        // The grid is taken at call time rather than trusting the field, which Update may not
+        // have filled yet when the first check runs.
+        var grid = currentArray();
         // Bounds come from ConnectChecker's last visible row and column, so the extra rows below
         // never join a group.
         if (m_Y < m_connectChecker.MaxWidth)
         {
-            var checkItem = array[m_X, m_Y + 1].GetComponent<ItemCollecter>();
+            var checkItem = grid[m_X, m_Y + 1].GetComponent<ItemCollecter>();
             if (checkItem.m_colorType == m_colorType)
             {
                 rItem = checkItem;
@@ -69,7 +83,7 @@
         }
         if (m_X < m_connectChecker.MaxHeight)
         {
-            var checkItem = array[m_X + 1, m_Y].GetComponent<ItemCollecter>();
+            var checkItem = grid[m_X + 1, m_Y].GetComponent<ItemCollecter>();
             if (checkItem.m_colorType == m_colorType)
             {
                 uItem = checkItem;
@@ -77,7 +91,7 @@
         }
         if (m_Y > 0)
         {
-            var checkItem = array[m_X, m_Y - 1].GetComponent<ItemCollecter>();
+            var checkItem = grid[m_X, m_Y - 1].GetComponent<ItemCollecter>();
             if (checkItem.m_colorType == m_colorType)
             {
                 lItem = checkItem;
@@ -85,7 +99,7 @@
         }
         if (m_X > 0)
         {
-            var checkItem = array[m_X - 1, m_Y].GetComponent<ItemCollecter>();
+            var checkItem = grid[m_X - 1, m_Y].GetComponent<ItemCollecter>();
             if (checkItem.m_colorType == m_colorType)
             {
                 dItem = checkItem;
